The demo's scenes are meant to come up as Unity's player would load them, but their objects wake piecemeal while the scene is still being put together. The first person controller and its camera are live before their look axes are set, and the quality manager wakes before the terrain exists. In a real scene file everything is present and configured before anything wakes. Please make all four scenes behave that way: nothing wakes until every object is there with its components and fields set. Keep the contents of each scene and the order in which objects wake unchanged.

BuildLevel assembles a scene by hand, and what matters is the moment at which each object's components wake. In Unity, adding a component to an active object wakes it on the spot, whereas a component on an inactive object waits until the object is activated. The present code clearly knows this, because the manager, the terrain, the torch and the displacement demo are each switched off right after creation and switched on once their fields are filled in.

That care is not applied everywhere. The First Person Controller and the Main Camera are created active and never put to sleep. Their MouseLook components are added first and receive their axes in the assignment that follows, so each one wakes with the default value of axes, whatever that is, and only then learns whether it turns around x or y. Anything MouseLook might do on waking would see the wrong setting. Whether it does anything there today still has to be checked, but the scene code should not depend on the answer.

The second gap is between objects. The manager is activated before the Terrain object is even created, so when QualityManager wakes there is no terrain at all. The terrain in turn is live before the torch and the AdvancedTexturingDemo object exist. The summary says the scenes are as Unity's player would load them, and a loaded scene does not work like that: all its objects are present, with their serialized fields restored, before the first one wakes.

So I want two separate phases, placing and waking. Every object goes through one small helper that creates it, switches it off and adds it to a list for the scene. Once the whole scene is placed, BuildLevel goes through the list and activates each entry. The rule then sits in one spot, and a scene author cannot forget half of an off and on pair, since that pair no longer has to be written per object.

The narrower fix would be to add the same off and on pair around the controller and the camera. That would cure the axes problem, but it would leave the manager waking into a scene without a terrain, and it would add two more copies of an idiom that already appears four times. Collecting the objects deals with both gaps and shortens the scene description. It does mean that the terrain part has to be a method of its own, because the title branch currently returns early and would skip a common waking step at the end. With an if and an else choosing what to place, both kinds of scene reach the same loop.

Take ExternallyGeneratedTerrain. Under the present lines the controller's MouseLook wakes before axes becomes MouseX, the camera's wakes before axes becomes MouseY, then the manager wakes with no terrain, then the terrain, then the torch, then the demo object. Under the new lines six objects are placed asleep, and then they wake as controller, camera, manager, terrain, torch, demo. The sequence is the same one, but by the time the controller wakes all six exist and both look axes are already set.

For Title the list holds a single object. Today ChoiceGUI wakes as it is added to an active object; afterwards it is added to a sleeping one and wakes in the loop immediately after. No fields are set on it here, so nothing observable should differ. I still send it through the same path, because an exception for one scene would only invite the next one. SimpleTerrain ends up with four objects, and so does TiledTerrain, whose popup and moss are components on the manager and the terrain rather than objects of their own.

The camera needs a little thought because it is a child of the controller. I put it to sleep itself instead of relying on the parent's state, so it stays off when the controller is activated and comes on with its own entry directly afterwards. That keeps the parent first and avoids leaning on how activation passes down the hierarchy. The popup's lookup of MouseLook on the controller and camera now runs on inactive objects, which is fine for a direct GetComponent; the moss setup already does the same on the sleeping terrain.

The list is local to one call of BuildLevel, so nothing carries over from one level to the next, and a component that asks for another level while waking would not disturb the loop's collection. The program and the texturing tests both start the demo through TexturingDemo.Build() with no arguments, and that entry point keeps its form. One thing I would check is whether QualityManager looks for objects when it wakes, since it can now find a terrain that is present but still inactive.

A test should load each level and confirm that its objects are all active afterwards, with MouseX on the controller and MouseY on the camera. A sharper one would use a probe that records, at the moment the manager wakes, whether the terrain object already exists. The class summary should state the new guarantee too, since it is the place that describes how these scenes relate to a loaded one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AdvTex4;
 using UnityEngine;
@@ -9,7 +10,9 @@
 /// around x), a QualityManager with the quality settings XML and a Terrain with TerrainTextureBlending. The converted
 /// terrain's manager has the QualityDemo; the externally generated terrain has a flickering torch and the
 /// AdvancedTexturingDemo (F, the displacement of the title's "How to use", which knows no quality level); the tiled
-/// terrain's manager has the DemoPopup (Q) and its control splatmap grows moss. Art is left blank.
+/// terrain's manager has the DemoPopup (Q) and its control splatmap grows moss. Every object of a scene is in place,
+/// with its components added and their fields set, before the first of them wakes, as in a loaded scene file. Art is
+/// left blank.
 /// </summary>
 public static class TexturingDemo
 {
@@ -27,20 +30,40 @@
 
 	static void BuildLevel(int index, string name)
 	{
+		List<GameObject> scene = new List<GameObject>();
 		if (name == "Title")
-		{
-			new GameObject("ChoiceGUI").AddComponent<ChoiceGUI>();
-			return;
-		}
-		GameObject controller = new GameObject("First Person Controller");
+			Place(scene, "ChoiceGUI").AddComponent<ChoiceGUI>();
+		else
+			PlaceTerrainScene(scene, name);
+
+		// only now is the scene complete; its objects wake in the order they were placed
+		foreach (GameObject placed in scene)
+			placed.SetActive(true);
+	}
+
+	/// <summary>Adds a sleeping object to the scene; its components wake when BuildLevel activates the whole scene.</summary>
+	static GameObject Place(List<GameObject> scene, string name)
+	{
+		GameObject placed = new GameObject(name);
+		placed.SetActive(false);
+		scene.Add(placed);
+		return placed;
+	}
+
+	/// <summary>
+	/// Places what every terrain scene shares, the player, the quality manager and the terrain, along with what only
+	/// the named scene has. An object is placed after those that have to wake before it.
+	/// </summary>
+	static void PlaceTerrainScene(List<GameObject> scene, string name)
+	{
+		GameObject controller = Place(scene, "First Person Controller");
 		controller.AddComponent<MouseLook>().axes = MouseLook.RotationAxes.MouseX;
-		GameObject camera = new GameObject("Main Camera");
+		GameObject camera = Place(scene, "Main Camera");
 		camera.transform.parent = controller.transform;
 		camera.AddComponent<Camera>();
 		camera.AddComponent<MouseLook>().axes = MouseLook.RotationAxes.MouseY;
 
-		GameObject manager = new GameObject("QualityManager");
-		manager.SetActive(false);
+		GameObject manager = Place(scene, "QualityManager");
 		manager.AddComponent<QualityManager>().m_qualitySettingsXML = Resources.Load<TextAsset>("AdvancedTexturing/QualitySettings");
 		if (name == "SimpleTerrain")
 			manager.AddComponent<QualityDemo>();
@@ -50,10 +73,8 @@
 			popup.m_mouseLookX = controller.GetComponent<MouseLook>();
 			popup.m_mouseLookY = camera.GetComponent<MouseLook>();
 		}
-		manager.SetActive(true);
 
-		GameObject terrain = new GameObject("Terrain");
-		terrain.SetActive(false);
+		GameObject terrain = Place(scene, "Terrain");
 		terrain.AddComponent<Terrain>().materialTemplate = new Material(Shader.Find("AdvTex4/Terrain/AT4Bumped"));
 		terrain.AddComponent<TerrainTextureBlending>();
 		if (name == "TiledTerrain")
@@ -69,25 +90,20 @@
 			moss.m_splatTexture = new Texture2D(16, 16);
 			terrain.GetComponent<Terrain>().materialTemplate.SetTexture("_Control", moss.m_splatTexture);
 		}
-		terrain.SetActive(true);
 
 		if (name == "ExternallyGeneratedTerrain")
 		{
-			GameObject torch = new GameObject("Torch");
-			torch.SetActive(false);
+			GameObject torch = Place(scene, "Torch");
 			LightFlicker flicker = torch.AddComponent<LightFlicker>();
 			flicker.m_lights = new Light[] { torch.AddComponent<Light>() };
 			flicker.m_darkColour = new Color(0.6f, 0.3f, 0f);
 			flicker.m_brightColour = new Color(1f, 0.8f, 0.4f);
-			torch.SetActive(true);
 
-			GameObject demo = new GameObject("AdvancedTexturingDemo");
-			demo.SetActive(false);
+			GameObject demo = Place(scene, "AdvancedTexturingDemo");
 			AdvancedTexturingDemo advanced = demo.AddComponent<AdvancedTexturingDemo>();
 			advanced.m_texturedObject = terrain;
 			advanced.m_fpControl = controller;
 			advanced.m_camera = camera;
-			demo.SetActive(true);
 		}
 	}
 }
